When I right-click a day schedule and open "Switch Day Group", every day group is listed the same way. Nothing shows which group the day is on now, or which one it started in if it was already switched. The submenu should tick the current group, and for a switched day also label the original group "(Original)", so users can pick correctly and find their way back.

Each submenu entry is built from a day group with only its name as `Header` and the group object as `Tag`, then gets the `Button_ContextMenu_AlternateDayGroup_Clicked` handler. The selected appointment plays no part in how an entry looks, so the list is identical whether the day is untouched or already switched. The information does exist: the appointment's tag is a `SchedulerRepo_Schedule_TagData`, and its `Alternate_DayGroup_Id` is zero for a day still in its own group and holds the chosen group's id after a switch.

I use the menu item's own `IsChecked` for the current group. `IsCheckable` stays at its default of false, so a click does not toggle the tick and the item still acts as a plain command. Disabling the current entry would also signal it, but it greys out the very name the user wants to read. For the original group a second tick would be ambiguous, so that entry gets a text suffix. Changing `Header` is safe for the switch itself because the group travels in `Tag`. The menu-wide handler does match header substrings, but only "Edit" and "Delete" steer it to those commands, and " (Original)" contains neither.

Take groups with ids 1, 2 and 3 named A, B and C, and a day whose own group is B. With `Alternate_DayGroup_Id` at 0, the present code shows A, B, C with no marks; the new code shows the same names with B ticked. If that day is switched to C, the id is 3: today the list is still plain A, B, C, whereas it becomes A, "B (Original)" and a ticked C. An unswitched day gets no suffix, since there the tick already sits on the original group.

The marking goes in one small method called per item, which keeps the build loop readable. It leaves the item plain when the appointment has no schedule tag, and it tolerates a null result from either group lookup, because a missing mark is better than a menu that fails to build. Only one of the two lookups runs for each listed group, which should be fine for a short list. I still have to check that neither lookup throws when a day schedule has since been deleted, as nothing catches an exception in the new method. The marks are also only as fresh as the last run of `Helper_RebuildContextMenu`, so it is worth confirming that this runs after the selection changes.

A test should pin down the two cases above, plus a tag-less appointment leaving every entry unmarked. It should also confirm that clicking "B (Original)" still delivers group B through `Tag`, and that a click leaves `IsChecked` as it was.

@@ -76,6 +76,7 @@
                                 Tag = MainWindowRef.SchedulerRepo.DayGroup[i],
                             };
                             menuitem.Click += Button_ContextMenu_AlternateDayGroup_Clicked;
+                            Helper_MarkDayGroupMenuItem(menuitem, calendarView.SelectedAppointments[0].Appointment.Tag as SchedulerRepo_Schedule_TagData);
                             alterdaygroupmenu.Items.Add(menuitem);
                         }
                     }
@@ -97,6 +98,36 @@
             // once; removal with a new delegate works because delegates with the same target and
             // method compare equal.
             currentcontextmenu.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(CalendarView_ContextMenu_Clicked));
+        }
+
+        /// <summary>
+        /// Marks one day-group submenu item according to the selected day schedule's tag. The
+        /// group the day is on now is ticked. When the day has been switched, the group it came
+        /// from is also labelled "(Original)". Without a tag the item is left plain.
+        /// </summary>
+        private void Helper_MarkDayGroupMenuItem(MenuItem menuitem, SchedulerRepo_Schedule_TagData tagdata)
+        {
+            SchedulerRepo_DayGroup daygroup = menuitem.Tag as SchedulerRepo_DayGroup;
+
+            if (daygroup == null || tagdata == null)
+                return;
+
+            // Zero means the day is still in its original group, so the tick alone is enough.
+            if (tagdata.Alternate_DayGroup_Id == 0)
+            {
+                SchedulerRepo_DayGroup currentgroup = Helper_GetDayGroupFromScheduleTagData(tagdata);
+                menuitem.IsChecked = currentgroup != null && daygroup.DayGroup_Id == currentgroup.DayGroup_Id;
+                return;
+            }
+
+            menuitem.IsChecked = daygroup.DayGroup_Id == tagdata.Alternate_DayGroup_Id;
+
+            // The click handler reads the group from Tag, so the Header text is free to change.
+            SchedulerRepo_DayGroup originalgroup = Helper_GetOriginalDayGroupFromScheduleTagData(tagdata);
+            if (originalgroup != null && daygroup.DayGroup_Id == originalgroup.DayGroup_Id)
+            {
+                menuitem.Header = daygroup.DayGroup_Name + " (Original)";
+            }
         }
 
         /// <summary>
